Each time a TOGGLE event plays, the same actor is searched for again for every state listed on the row. The state queue is also copied on every play, even though it is only read. Rows often name several attachments, and this runs each time a timeline event fires. Playing the event should do one actor lookup and no needless allocation, with exactly the same toggling results and order.

Today `Play` copies `_states` into a fresh `Queue<string>` and dequeues from that copy. For each state it calls `TryToggleAnimationAttachments`. That helper checks `M.LM.spawnedActors.ContainsKey(_objectName)`, indexes the dictionary again, and calls `GetComponent<Actor>()` on the result. None of that depends on the attachment. With N states, one play does N key checks, N more dictionary reads, N component lookups and one queue allocation, all to find the same actor N times. The existing comment already says that every call gives the same result. `GetComponent` is not free in a frame-driven game, and timelines fire these events during play, so the repeated work is waste.

I want to find the actor once, up front, and only when there is at least one state. I will turn the helper into one that returns the actor, or null when the name is not spawned. `Play` then enumerates `_states` directly with `foreach`. A Queue enumerates in the same FIFO order `Dequeue` would, and toggling an attachment does not touch `_states`, so enumeration is safe and the copy is unnecessary. I could keep the helper as is and cache its result in a local inside the loop, but the helper's bool return mixes "find the actor" with "toggle one attachment", and that mix is what causes the repetition. Splitting lookup from toggling is the simpler shape. I keep the `ContainsKey`-then-index form inside the helper, in the file's existing style. It now runs once per play rather than once per state.

The outcomes must match exactly. If the actor exists and there are states, each state is passed to `ToggleAnimationAttachment` in order, `haveBeenToggled` ends up true, and the togglable path is skipped. If the actor is missing, nothing is toggled on it and `ToggleTogglable` runs as before. With zero states the old loop never ran and `haveBeenToggled` stayed false. The new code guards the lookup with `_states.Count > 0`, so the flag stays false and the togglable path runs here too. That keeps the null-state toggle, including replays after `ToggleTogglable` has emptied `_states` by dequeuing. The null test on `actor` keeps Unity's overloaded equality, just as the old `actor == null` did.

For example, with states "a", "b", "c" and a spawned actor, the old code does three dictionary checks, three reads and three `GetComponent` calls, then toggles "a", "b", "c". The new code does one of each and toggles the same three in the same order. With states "on" and no spawned actor, both versions do no attachment work and fall through to the togglable, which receives "on".

A test should check three things. Attachments are toggled in queue order when the actor exists. A missing actor falls through to the togglable. An empty state queue still toggles the togglable with null. The outdated comment about every call looking up the same actor has to go, since the behaviour it explains no longer exists.

@@ -24,12 +24,19 @@
 
         // Try to toggle object's attachments (if it has any)
         // If no attachments are found, then try to toggle togglable
-        Queue<string> attachments = new Queue<string>(_states);
-        while (attachments.Count > 0)
+        // The actor is looked up once for all states; with no states nothing is toggled here and
+        // the togglable path runs.
+        if (_states.Count > 0)
         {
-            // Every call looks up the same actor, so all states give the same result; with no
-            // states the loop does nothing and the togglable path runs.
-            haveBeenToggled = TryToggleAnimationAttachments(attachments.Dequeue());
+            Actor actor = FindSpawnedActor();
+            if (actor != null)
+            {
+                foreach (string attachment in _states)
+                {
+                    actor.ToggleAnimationAttachment(attachment);
+                }
+                haveBeenToggled = true;
+            }
         }
         
         if (!haveBeenToggled)
@@ -74,23 +81,13 @@
         }
     }
 
-    private bool TryToggleAnimationAttachments(string attachment)
+    private Actor FindSpawnedActor()
     {
-        Actor actor = null;
-        if (M.LM.spawnedActors.ContainsKey(_objectName))
+        if (!M.LM.spawnedActors.ContainsKey(_objectName))
         {
-            actor = M.LM.spawnedActors[_objectName].GetComponent<Actor>();
+            return null;
         }
-
-        if (actor == null)
-        {
-            return false;
-        }
-        else
-        {
-            actor.ToggleAnimationAttachment(attachment);
-            return true;
-        }
+        return M.LM.spawnedActors[_objectName].GetComponent<Actor>();
     }
 
     public override void Skip()
